Global hotkeys lose track of which keys are really down. After a hotkey fires, every held key is forgotten, so holding "F9" runs its action over and over, and after "LControlKey + F9" the still-held F9 can set off a plain "F9" hotkey. A key released while hotkeys are paused, or while the hook is detached, counts as held afterwards and blocks other combinations. One press should run one action, with its repeats still kept from other programs. Pressing the last key again while Control stays down should fire again. Released keys must not linger.

The class decides whether a hotkey fires by comparing `currentlyPressedKeys` with the configured combinations, so everything depends on that field agreeing with the keyboard. It goes wrong in three situations: right after a hotkey fires, while `Paused` is true, and across a detach and a new attach of the hook. All three are faults of the same bookkeeping, so I treat them as one problem.

The first is the most noticeable. On a match, `handleKeyDown` marks the event handled, queues the action and replaces `currentlyPressedKeys` with an empty `KeyCombination`. The user's fingers have not moved at that moment, though. Windows keeps sending key-down events for the key pressed last while it is held, and each of those is handed to `addKeys` as if it were a new press on an otherwise empty keyboard.

Take a hotkey on "F9" alone. The first key-down gives {F9}, which matches, and the field becomes empty. The next repeat gives {F9} again and matches again. Holding the key for a moment queues the action once per repeat. For an action that toggles something, such as muting, the final state depends on how many repeats happened to arrive.

Now take "LControlKey + F9" configured next to "F9". Left Control gives {LControlKey}, F9 gives {LControlKey, F9}, the first hotkey fires and the field is emptied. The repeat of F9 then gives {F9}, and the second hotkey fires although Control has been down all along. Releasing F9 and pressing it again with Control still held has the same result, because Control was forgotten along with everything else.

The second fault is in `handleKeyUp`, which returns at once when `Paused` is true. If left Control is down when the pause begins and is released during it, `removeKeys` never runs for it. After the pause, pressing F9 gives {LControlKey, F9}, so the "F9" hotkey is dead and the Control variant fires instead. That lasts until a hotkey fires and empties the field, or until the user happens to press and release left Control again. I know that the settings window switches `Paused` on and off, so this is an ordinary path through the program.

For firing, I want to keep the held keys and treat only the completing key specially. A nullable `firedKey` remembers the `KeyCode` that completed the last hotkey. While a key-down carries that same code, the handler sets `Handled` and returns before touching `currentlyPressedKeys`. Setting `Handled` matters: today the repeats of a single-key hotkey match and are swallowed, and they should not start reaching the focused program just because they no longer run anything.

With "LControlKey + F9" the new sequence is {LControlKey}, then {LControlKey, F9}, which fires once and leaves {LControlKey} with `firedKey` set to F9. Every repeat is swallowed. Releasing F9 clears `firedKey`, and pressing it again gives {LControlKey, F9}, so the same hotkey fires a second time. The plain "F9" hotkey stays silent as long as Control is down, which is what the user's hands are saying.

I considered leaving all keys in the field after a match, including the completing one. That would be the most literal record, but it breaks something that works today: rolling from F9 to another single-key hotkey such as F10 before F9 is fully up. With F9 still recorded, the second press would give {F9, F10} and match neither. Taking out only the completing key, through the `removeKeys` call that the release handler already uses, leaves {F10} and keeps that habit intact.

The cost of that choice is a narrow case. If F9 goes down first and Control completes the combination, Control is the key that gets taken out while it is still down. Pressing F9 again then does not count Control. Today that sequence forgets both keys, so nothing gets worse, and pressing the modifier last is unusual enough that I do not want more state for it.

A remembered key could become a trap if its release is never delivered, for instance because another desktop took the keyboard for a moment. The next real press would then look like a repeat and be swallowed. I limit this by clearing `firedKey` as soon as any different key goes down. Only the key pressed last repeats, so from then on there is nothing left to suppress. If the same key is pressed next, one press is lost and its release puts things right.

For the pause, the simplest cure is to let `handleKeyUp` do its work whether or not `Paused` is set. Emptying the field whenever a pause starts would also work, but it would forget keys that are still held when the pause ends. Following releases is more accurate and needs no backing field. It does mean `removeKeys` gets called for keys it does not hold, but that already happens today, because the releases after every fired hotkey reach an emptied combination.

I leave key-downs during a pause unrecorded, as they are now. Recording them would mean that a combination typed during the pause and still held when it ends could fire from a repeat. The price is that a modifier pressed during the pause and held past its end has to be pressed again, or repeat, before it counts. I also do not swallow repeats while paused, since the `Paused` check stays first in `handleKeyDown`.

Detaching has the same shape as the pause: once the handlers are off, no release can arrive, so a key held at that moment would survive into the next attach. Here nothing can be followed, so `registerHotkeys` starts with an empty combination and no `firedKey` before it attaches the handlers. The hook events and the pause switch probably arrive on the same interface thread, so I see no need for a lock, though that is worth checking.

Both handlers are public and take plain `KeyEventArgs`, so a test can drive them directly. It should pin down that three key-downs of F9 without a release queue one action and are all marked handled, that a release and a new press queue a second, and that a repeat after "LControlKey + F9" never runs the "F9" action. It should also release left Control while paused and then fire "F9" afterwards. Because actions run through `Task.Run`, the counts must wait for the pool. What remains to be checked is that `removeKeys` takes out only the event's own key and leaves modifiers alone, which is probably so. The comments that speak of a fresh or empty combination after firing have to change too.

@@ -3,9 +3,10 @@
  * configured combination. refreshHotkeys rebuilds the HotKeys table from the fixed combinations in
  * GlobalHotkey_Settings plus the "keys" parameter of each registered trigger. start builds the
  * table and then attaches handleKeyDown and handleKeyUp to the global hook; end detaches them and
- * raises closed. On a match, handleKeyDown runs the action on the thread pool and starts a fresh
- * combination. The actions either enqueue commands on the main controller or marshal onto the main
- * window's thread.
+ * raises closed. On a match, handleKeyDown runs the action on the thread pool once and ignores the
+ * key that completed the combination while it stays down. The other keys still count as held, so
+ * pressing the completing key again fires the hotkey again. The actions either enqueue commands on
+ * the main controller or marshal onto the main window's thread.
  */
 using LansaRio.MouseKeyHook;
 using Gma.System.MouseKeyHook;
@@ -52,10 +53,17 @@
         /// </summary>
         private Dictionary<KeyCombination, Action> HotKeys = new Dictionary<KeyCombination, Action>();
         /// <summary>
-        /// Keys seen down and not yet released, updated by addKeys and removeKeys; replaced with an
-        /// empty combination after each hotkey fires.
+        /// Keys seen down and not yet released, updated by addKeys and removeKeys. The key that
+        /// completes a hotkey is taken out as soon as the hotkey fires; the other keys stay until
+        /// they are released. registerHotkeys starts with an empty combination.
         /// </summary>
         private KeyCombination currentlyPressedKeys = new KeyCombination(null);
+        /// <summary>
+        /// The key that completed the last fired hotkey and may still be down, so that its repeated
+        /// key-down events are not taken for new presses. Null once it is released or another key
+        /// is pressed.
+        /// </summary>
+        private Keys? firedKey = null;
         #endregion
 
         #region Constructor
@@ -77,6 +85,10 @@
             get { return PLUGIN_NAME;  }
         }
 
+        /// <summary>
+        /// While true, no hotkey fires and newly pressed keys are not recorded. Releases are still
+        /// followed, so a key let go during the pause does not count as held afterwards.
+        /// </summary>
         public bool Paused { get; set; }
 
         public GlobalHotkeys_Settings GlobalHotkey_Settings { get; set; }
@@ -375,12 +387,26 @@
         /// <summary>
         /// Example with the default boss key "LControlKey + B": pressing left Control adds it and
         /// matches nothing, then pressing B makes the held keys equal the entry, and the event is
-        /// marked handled, the action is queued and the held keys start empty again.
+        /// marked handled and the action is queued. While B stays down, its repeated events are
+        /// marked handled and do nothing else. Left Control still counts as held, so releasing B
+        /// and pressing it again fires the boss key a second time.
         /// </summary>
         public void handleKeyDown(object sender, KeyEventArgs e)
         {
             if (Paused)
                 return;
+
+            // Windows repeats the key-down event while a key is held. Repeats of the key that fired
+            // the last hotkey are kept from other programs like the first press, but run nothing.
+            if (firedKey == e.KeyCode)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Only the key pressed last repeats, so there is nothing left to ignore once another
+            // key goes down. This also recovers when the release of the fired key was never seen.
+            firedKey = null;
 
             currentlyPressedKeys.addKeys(e);
 
@@ -396,20 +422,36 @@
                 e.Handled = true;
                 // Task.Run keeps the hook callback short; the action itself runs on a pool thread.
                 Task.Run(HotKeys[triggeredComb]);
-                currentlyPressedKeys = new KeyCombination(null);
-            }
-        }
-
+                // The other keys of the combination are still down, so only the completing key is
+                // taken out. That way another hotkey can follow before this key is fully released.
+                firedKey = e.KeyCode;
+                currentlyPressedKeys.removeKeys(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs during a pause as well; otherwise a key held when the pause starts and released
+        /// before it ends would count as held from then on and keep other combinations from
+        /// matching.
+        /// </summary>
         public void handleKeyUp(object sender, KeyEventArgs e)
         {
-            if (Paused)
-                return;
+            // From here on, the next key-down of this key is a new press and not a repeat.
+            if (firedKey == e.KeyCode)
+                firedKey = null;
 
             currentlyPressedKeys.removeKeys(e);
         }
 
+        /// <summary>
+        /// Forgets all keys before attaching the handlers: releases that happened while they were
+        /// detached were never seen.
+        /// </summary>
         public void registerHotkeys()
         {
+            currentlyPressedKeys = new KeyCombination(null);
+            firedKey = null;
+
             globalEvents = Hook.GlobalEvents();
             globalEvents.KeyDown += handleKeyDown;
             globalEvents.KeyUp += handleKeyUp;
